When the main town menu unfolds its bottom row because the command asks for a module in it, the simple public chat can stay on screen over the row, or come back when a fold animation ends. The chat should appear only while the row is folded.

When the command carries transparentModules, one of them is in bottomMenuData and horizontalFold is true, the refresh code sets the flag to false and calls ResetBottomMenu. That expands the row, but nothing there touches the simple chat, which takes the row's place while it is folded. TryShowSimpleChat has a related gap: it looks only at whether the full public chat window exists and is visible, and never at the fold state. It probably runs when a collapse animation finishes, so a collapse overtaken by this refresh would bring the chat up beside an expanded row.

Take a folded row with the simple chat showing and a refresh that names a bottom-row module. Today horizontalFold goes from true to false, the row is reset, and the chat stays. With the change the same input also sends NavigateHide for CmdMainTownPublicChatSimple. As a second case, the refresh arrives mid-collapse with no full chat window. Today a later TryShowSimpleChat computes isStdChatExist as false and shows the chat. Afterwards it returns at once, because horizontalFold is already false.

I could route the refresh through the toggle handler, but that would animate, and this path is meant to apply at once. I keep the direct reset and finish any bottom-row animation still running, so it does not keep moving a row that is already expanded. The order matters: the flag is cleared before Finish, so a finish callback that fires synchronously sees the expanded state, and ResetBottomMenu comes after it to settle the row. If the callback fires later instead, the check in TryShowSimpleChat still holds. That check belongs in the method itself, since any caller needs the same rule.

A test should pin down three things: a refresh on a folded row hides the simple chat, a refresh during a collapse leaves the row expanded with no chat afterwards, and an ordinary collapse still shows the chat when the full window is not visible. When the row is already expanded, the refresh branch is not entered, so nothing extra is hidden.

@@ -239,7 +239,13 @@
                 if (MenuDataContainsModules(bottomMenuData, Command.transparentModules) && Bean<ModuleMan>.Instance.horizontalFold)
                 {
                     Bean<ModuleMan>.Instance.horizontalFold = false;
+                    // Ends a fold still in progress, so it cannot go on moving the row. The flag is
+                    // cleared first, so its finish callback already sees the expanded state.
+                    if (currentBottomMenuAnimation != null && currentBottomMenuAnimation.State != UIAnimationState.Finished)
+                        currentBottomMenuAnimation.Finish();
                     ResetBottomMenu();
+                    // The simple chat takes the row's place only while the row is folded.
+                    Bean<UIMan>.Instance.NavigateHide(CmdID.CmdMainTownPublicChatSimple, true, false);
                 }
             }
         }
@@ -379,10 +385,14 @@
         }
 
         /// <summary>
-        /// Shows the simple chat unless the full public chat window exists and is visible.
+        /// Shows the simple chat while the bottom row is folded, unless the full public chat window
+        /// exists and is visible.
         /// </summary>
         private void TryShowSimpleChat()
         {
+            // The row may have been unfolded by OnRefresh before the fold animation finished.
+            if (!Bean<ModuleMan>.Instance.horizontalFold) return;
+
             var chatWin = Bean<UIMan>.Instance.GetWindow<GUIChatPublicMain>(WindowID.WinChatPublicMain);
             bool isStdChatExist = chatWin != null && chatWin.IsVisible;
             var shouldShowSimple = !isStdChatExist;
